Once a gem draw has been answered, its outcome is handed to whoever is listening at that moment and then dropped. A player who taps past the result, or a panel opened later, has no way to see what the recent draws gave.

Please keep the latest thirty accepted draws since login available to the UI, newest first. Each should carry its draw mode, the time the reply arrived and the items reported to listeners. A ten-draw counts as one entry, rejected draws do not appear, and a new login starts empty. Existing draw results and notifications must stay as they are.

The reply handler works out the changed items in a local variable, items, and the only thing it does with them afterwards is pass them on through OnGemLotteryRet. If nobody is subscribed when the reply arrives, the items are simply gone as far as this class is concerned. The inventory keeps the gems, but it presumably cannot say which of them came from which draw. So the gap is real: the one class that sees every draw outcome remembers none of them.

This matters more because the result can go by quickly. The result screen only plays its animation when skipAllAnimation is off, so a player who skips animations and draws several times in a row gets little chance to look at each outcome. A history panel is the natural answer, and it needs somewhere to read from.

I could leave the remembering to a UI listener on OnGemLotteryRet. That ties the history to the lifetime of a panel: draws made before it subscribes would be missing, and each interested view would have to build its own list. GemLotteryMan already receives every reply and every login, so holding the list here gives one record that does not depend on which panel is open. I also don't want to write it to local settings. Nothing asks for it to survive a restart, and that would add to a saved format for no stated need.

Each entry holds the mode, the time and the items. The mode comes from the reply, cast to LotteryMode, not from what the client believes it sent; the two could probably differ when a ticket pays for the draw, and the reply is the better authority. The time is taken from TimeMan when the reply is handled. For the items I keep the DataItem values themselves, not just ids, because a view will probably want more than the id to draw an icon with a count.

The array needs care. The same items reference goes to the listeners, and a listener is free to reorder it in place; the result display probably does something like that to put a special gem in its position. If the history held the same array, the stored order would change with it. So each record takes a clone. This is a shallow copy: the order is protected, while the DataItem objects, if they are reference types, remain shared. I think that is enough, since they look to be produced fresh from each reply, though that should still be checked.

There is also the question of which items to record. The loop assigns items once per bag, so with two bags only the second one's changed items are left at the end, and with no bags items stays null. I record exactly what the listeners get, so that the history never disagrees with the result screen. Merging all bags would be a separate decision about what counts as a draw result. For the null case the record gets an empty array, so a view can loop over it without a check, while the listener still receives null as it does now.

Recording happens right after the loop and before OnGemLotteryRet is raised. A listener that refreshes a history panel from inside the event therefore already finds the new draw at the top, and no listener has had a chance to touch the array before it is cloned. The failure path never reaches that point, so a rejected task, a task of another type or a missing result leaves the history alone.

Take a session with 31 accepted draws, where the last is a ten-draw whose single bag yields ten items. At present all 31 outcomes pass through the event and nothing can be read back. With the new lines, the 31st record pushes the count over maxLotteryRecords, which is 30, so the entry at index 0, the first draw, is removed. GetLotteryRecords then returns 30 entries: the first has mode X10 and ten items, and the last is the second draw of the session. A single draw answered with an empty bag list gives a record with mode X1 and zero items.

The list is stored oldest first, because appending and dropping from the front is simple and thirty entries make the shift trivial. The accessor builds a new list and reverses that, so a caller can sort or trim its own copy without disturbing the stored one. Clearing belongs in OnRoleBasicLoginSuccess: another role may log in within the same run and must not see the previous player's draws. If that callback also fires on a reconnect, the history would start over there too, which fits "since login" but is worth confirming.

Tests should pin down the newest-first order, the limit at 30 and 31 draws, and an empty history after login. They should also swap two elements of the array received by a listener and check that the record keeps its order, check that a reply without bags gives an empty array, and check that a rejected draw adds nothing. One more should read the history inside the OnGemLotteryRet handler and expect the current draw first.

@@ -4,7 +4,8 @@
  * half-price flag come from the login role data and are replaced by accepted draw replies, so the
  * single-draw mode and price are computed from that cached state. A draw reply updates counters
  * and objectives, applies the item changes, picks out a bonus and raises OnGemLotteryRet with the
- * outcome. Config loads decide whether the ignore-summon-coin-buy setter is exposed, and
+ * outcome; the latest accepted draws are also kept, until the next login, for a history view.
+ * Config loads decide whether the ignore-summon-coin-buy setter is exposed, and
  * GetGemLotteryData groups the displayable gems by quality for a pool view.
  */
 using System;
@@ -21,6 +22,22 @@
     public enum LotteryMode : byte { X1Free = 0, X1Half = 1, X1 = 2, X10 = 3, X1Ticket = 4, X10Ticket = 5 };
 
     /// <summary>
+    /// One accepted draw as kept for a history view: the mode from the reply, the time the reply
+    /// was handled and the items reported to listeners. items is never null.
+    /// </summary>
+    public class LotteryRecord {
+        public readonly LotteryMode mode;
+        public readonly long time;
+        public readonly DataItem[] items;
+
+        public LotteryRecord(LotteryMode mode, long time, DataItem[] items) {
+            this.mode = mode;
+            this.time = time;
+            this.items = items;
+        }
+    }
+
+    /// <summary>
     /// Holds ApplyIgnoreSummonCoinBuy only while the loaded config enables the toggle and is null
     /// otherwise, so callers test it before invoking.
     /// </summary>
@@ -38,6 +55,14 @@
     /// </summary>
     private long[] nextFreeLotteryOnceDateTime = null;
     private bool halfFreeLotteryUsed = false;
+    /// <summary>
+    /// How many accepted draws are kept; a ten-draw counts as one.
+    /// </summary>
+    private const int maxLotteryRecords = 30;
+    /// <summary>
+    /// Accepted draws since the last login, oldest first.
+    /// </summary>
+    private readonly List<LotteryRecord> lotteryRecords = new List<LotteryRecord>();
     NetworkMan net;
     /// <summary>
     /// Hooks login and config load; the login handler has to run before GetCurrentOnceLotteryMode,
@@ -204,6 +229,27 @@
         if (0 < GetLotteryTicketNum()) return 1;
         else if (HasFreeLottery()) return 1;
         return 0;
+    }
+
+    /// <summary>
+    /// Returns the kept draws, newest first, in a new list that the caller may change freely.
+    /// </summary>
+    public List<LotteryRecord> GetLotteryRecords() {
+        List<LotteryRecord> records = new List<LotteryRecord>(lotteryRecords);
+        records.Reverse();
+        return records;
+    }
+
+    /// <summary>
+    /// Stores a copy of the array, since listeners get the same array and may reorder it. Drops the
+    /// oldest draw once the limit is passed.
+    /// </summary>
+    private void AddLotteryRecord(LotteryMode mode, DataItem[] items) {
+        DataItem[] copy = (null != items) ? (DataItem[])items.Clone() : new DataItem[0];
+        lotteryRecords.Add(new LotteryRecord(mode, Bean<TimeMan>.Instance.Now, copy));
+        if (lotteryRecords.Count > maxLotteryRecords) {
+            lotteryRecords.RemoveAt(0);
+        }
     }
 
     void OnTaskGemLottery_Re(NetworkTask t){
@@ -246,6 +292,9 @@
                     items = NetDataUtil.ToChangedDataItems(taskRes.result.bags[i].gItems);
                 }
 
+                // Recorded before the event, so a listener already finds this draw in the history.
+                AddLotteryRecord((LotteryMode)taskRes.mode, items);
+
                 if (null != OnGemLotteryRet) {
                     OnGemLotteryRet(
                             new GemLotteryRetState () {
@@ -268,9 +317,11 @@
     }
 
     /// <summary>
-    /// Seeds the free-draw times and the half-price flag from the login role data.
+    /// Seeds the free-draw times and the half-price flag from the login role data, and empties the
+    /// draw history, which may belong to another role.
     /// </summary>
     void OnRoleBasicLoginSuccess(NetRoleData data) {
+        lotteryRecords.Clear();
         ToNextFreeLotteryTime(data.role.lastFreeLotteryTimeMap);
         halfFreeLotteryUsed = data.role.is_half_price_gem_lottery_used;
     }
